Message panels and hall tip prompts that close on their own give the player no hint that time is running out; a prompt just vanishes and counts as a cancel. Show the remaining whole seconds after the text whenever a positive show time is given, and leave the text alone otherwise.

Each panel's timing must also be its own. Today, confirming a message panel stops a hall prompt from expiring, and a hall prompt confirmed without a confirm action can still run its cancel action later. Once a panel is answered or gone, nothing more should fire for it.

Both self-closing panels work the same way today. The message panel and the hall prompt write their text once, wire their buttons, and, when the show time is positive, hand a callback to HelperTimer.Wait under the tag "HallTipTimer". When it fires, the message panel is destroyed; the hall prompt is destroyed and cancleAction runs. Nothing in between touches the label, so the player has no way to know that a deadline exists.

For the message panel that is only a nuisance, but for the hall prompt it matters more, because silence counts as an answer. The scene manager passes a time called auto along with a confirm and a cancel callback for hint messages, and both callbacks lead to the same reply routine with true or false. A player who reads slowly therefore declines something without having been told a clock was running.

The obvious display is the number of whole seconds left, appended to the sentence the panel already shows. I round up, so the number is never zero while the panel is still open. I use a plain space, ASCII parentheses and digits, because the label's font probably has those glyphs, while full-width punctuation or an extra line could cause trouble with the font or the layout.

The shared tag gets in the way of an honest countdown. The message panel's confirm button calls HelperTimer.KillByFlag("HallTipTimer"), and the hall prompt waits under that very tag. If both are open and the player confirms the message, the prompt's timer dies with it. Today that merely means the prompt stays open; with a number on it, it would count down to a close that never comes.

The hall prompt's confirm button has a related gap. It kills the timer only inside the branch where okAction is non-null. With a null okAction, a show time of 5 and a confirm after 2 seconds, the panel goes away but the timer survives, and 3 seconds later cancleAction runs for a prompt the player has already accepted. One caller does pass a null okAction, though without a show time, so the combination is not exotic.

I considered keeping HelperTimer and redrawing the number through repeated short waits. That depends on how it treats a wait started from inside a callback and several waits under one tag, neither of which I want to assume. Keeping its single wait for the close and running a separate clock for the label is no better, since the two could drift apart and a killed timer would leave a number counting toward nothing.

So I put one small component, TipCountdown, on the panel object itself and let it own both jobs: it redraws the label and closes the panel from the same remaining time. Because it lives on the panel, it needs no tag, cannot reach another panel, and disappears when its panel is destroyed. It sits as a nested class next to CheckMjHelper, which is already how this class keeps its private helpers.

Take a message panel with the text "Saved" and a show time of 5. Under the present lines the label reads "Saved" throughout and the panel then disappears. Under the new ones it reads "Saved (5)" at once, steps through 4, 3 and 2 to "Saved (1)", and the panel closes when the remaining time reaches zero. With a show time of 4.5 it also starts at 5, and the first step to 4 comes after half a second, so the closing moment still follows the requested time and is not rounded.

With a show time of 0 Begin is never called. The component is present but idle, its Update returns immediately, and the label keeps the plain text it was given. That keeps every caller that omits the time exactly where it is now, and neither method signature changes.

Destroy in Unity takes effect at the end of the frame, not at the call. A click handled just before the component's own Update in the same frame could therefore still be followed by an expiry. That is why the buttons call Stop explicitly and do not rely on destruction alone. In the cancel and left buttons I stop the countdown before running cancleAction, so the action cannot be run a second time by the clock even if it throws.

On expiry the component clears its running state before invoking the callback, so the callback runs once only. The callback bodies stay as they are: the hall prompt destroys itself and then runs cancleAction, in that order. The expiry path does not remove the Escape binding the way the buttons do, and I leave that alone; Regist receives the panel object, so the binding is probably tied to its lifetime, but it is a separate question.

Ownership by the panel has one consequence worth stating. If the panel is destroyed from outside, for instance by a scene change, its cancleAction no longer runs later, whereas a HelperTimer wait probably could outlive the panel. I think that is right, since a prompt nobody can see should not answer, but it should be checked that the receiving side does not depend on such a late reply. I also have to check that no other code kills "HallTipTimer" in order to hold these panels open.

For the clock I use Time.deltaTime, which follows the game's time scale just as the WaitForSeconds used by the class's other helper does. The label is assigned only when the whole number changes, because a fresh text assignment every frame would make the UI rebuild the label for nothing. The message panel already tolerates a missing label, so the drawing step does too and the panel still closes on time.

Tests should pin down the text at the start and after a second for whole and fractional times, and the plain text for a time of zero. They should also confirm a message panel while a timed hall prompt is open and check that the prompt still expires and cancels exactly once. Finally, a hall prompt with a null okAction and a positive time, confirmed early, must never run its cancel action.

@@ -5,7 +5,8 @@
  * after a reconnection. Update ticks GameUtil until the module goes offline, turning the checker's
  * force-offline request into the module's offline flag. The static Create methods build tip panels
  * from prefabs under the "PanelRoot" object, skipping creation when a child with that panel's name
- * already exists.
+ * already exists. A message or hall tip panel given a positive show time counts down the seconds
+ * left in its text and closes itself when they run out.
  */
 using System;
 using System.Collections;
@@ -281,9 +282,8 @@
     //显示返回消息
     public static void CreateMsgShowPanel(string msg, float showTime = 0f)
     {
-        // Skipped while WatchMark is 2. Confirm closes the panel and kills the timer tagged
-        // "HallTipTimer", a tag CreateHallTipsPanel also uses, so it cancels that panel's
-        // auto-close as well.
+        // Skipped while WatchMark is 2. Confirm closes the panel and stops its own countdown only;
+        // a hall tips panel open at the same time keeps counting.
         if (GamingData.WatchMark == 2)
         {
             return;
@@ -305,18 +305,19 @@
         }
 
         UIButton button1 = ins.transform.Find("Btn_Confirm").GetComponent<UIButton>();
+        TipCountdown countdown = ins.AddComponent<TipCountdown>();
         button1.onClick.Add(new EventDelegate(delegate ()
         {
+            countdown.Stop();
             Destroy(ins);
-            HelperTimer.KillByFlag("HallTipTimer");
-        }));
-        // A positive showTime closes the panel automatically when the timer fires.
+        }));
+        // A positive showTime shows the seconds left and closes the panel when they run out.
         if (showTime > 0)
         {
-            HelperTimer.Wait(showTime, () =>
-              {
-                  Destroy(ins);
-              }, "HallTipTimer");
+            countdown.Begin(text1, msg, showTime, () =>
+            {
+                Destroy(ins);
+            });
         }
 
     }
@@ -345,16 +346,18 @@
 
         HelperKeyEvent.Regist(ins, "XLPanel_Tips_Hall", KeyCode.Escape, null);
 
+        // Every button stops the countdown first, so an answered panel cannot expire as well.
+        TipCountdown countdown = ins.AddComponent<TipCountdown>();
+
         UIButton button1 = ins.transform.Find("Btn_Confirm").GetComponent<UIButton>();
         button1.onClick.Add(new EventDelegate(delegate ()
         {
             HelperKeyEvent.Remove("XLPanel_Tips_Hall", KeyCode.Escape);
+            countdown.Stop();
             Destroy(ins);
-            // The shared timer is killed only when okAction is non-null.
             if (null != okAction)
             {
                 okAction();
-                HelperTimer.KillByFlag("HallTipTimer");
             }
         }));
 
@@ -362,9 +365,9 @@
         button2.onClick.Add(new EventDelegate(delegate ()
         {
             HelperKeyEvent.Remove("XLPanel_Tips_Hall", KeyCode.Escape);
+            countdown.Stop();
             if (null != cancleAction)
                 cancleAction();
-            HelperTimer.KillByFlag("HallTipTimer");
             Destroy(ins);
         }));
 
@@ -372,21 +375,21 @@
         button3.onClick.Add(new EventDelegate(delegate ()
         {
             HelperKeyEvent.Remove("XLPanel_Tips_Hall", KeyCode.Escape);
+            countdown.Stop();
             if (null != cancleAction)
                 cancleAction();
-            HelperTimer.KillByFlag("HallTipTimer");
             Destroy(ins);
         }));
-        // Armed only for a positive ShowTime. On expiry the panel closes and cancleAction
-        // runs, as for a cancel.
+        // Armed only for a positive ShowTime; the text then carries the seconds left. On expiry
+        // the panel closes and cancleAction runs, as for a cancel.
         if (ShowTime > 0)
         {
-            HelperTimer.Wait(ShowTime, () =>
+            countdown.Begin(text1, content, ShowTime, () =>
             {
                 Destroy(ins);
                 if (null != cancleAction)
                     cancleAction();
-            }, "HallTipTimer");
+            });
         }
     }
 
@@ -480,4 +483,80 @@
             m_IsDoing = false;
         }
     }
+
+    /// <summary>
+    /// Times one tip panel: keeps the whole seconds left behind the panel's text, as in
+    /// "content (5)", and runs the expiry action when they run out. It lives on the panel it
+    /// times, so it ends with that panel and never affects another one.
+    /// </summary>
+    class TipCountdown : MonoBehaviour
+    {
+        private UILabel m_Label;
+        private string m_Content;
+        private float m_LeftSeconds = 0f;
+        private int m_ShownSeconds = 0;
+        private Action m_OnExpire;
+        private bool m_IsRunning = false;
+
+        /// <summary>
+        /// showTime must be positive. Until this is called the component does nothing.
+        /// </summary>
+        public void Begin(UILabel label, string content, float showTime, Action onExpire)
+        {
+            m_Label = label;
+            m_Content = content;
+            m_LeftSeconds = showTime;
+            m_ShownSeconds = 0;
+            m_OnExpire = onExpire;
+            m_IsRunning = true;
+            ShowLeftSeconds();
+        }
+
+        /// <summary>
+        /// Needed besides Destroy, which only takes effect at the end of the frame: Update could
+        /// still expire the panel in the frame of the click.
+        /// </summary>
+        public void Stop()
+        {
+            m_IsRunning = false;
+            m_OnExpire = null;
+        }
+
+        void Update()
+        {
+            if (!m_IsRunning)
+            {
+                return;
+            }
+            m_LeftSeconds -= Time.deltaTime;
+            if (m_LeftSeconds > 0)
+            {
+                ShowLeftSeconds();
+                return;
+            }
+
+            // Stopped before the action runs, so it runs only once.
+            Action onExpire = m_OnExpire;
+            Stop();
+            if (null != onExpire)
+            {
+                onExpire();
+            }
+        }
+
+        // Rounds up, so an open panel never shows 0, and sets the text only when the number changes.
+        private void ShowLeftSeconds()
+        {
+            int seconds = Mathf.CeilToInt(m_LeftSeconds);
+            if (seconds == m_ShownSeconds)
+            {
+                return;
+            }
+            m_ShownSeconds = seconds;
+            if (m_Label)
+            {
+                m_Label.text = m_Content + " (" + seconds + ")";
+            }
+        }
+    }
 }
